Monster waves can be started but never stopped. Once wave spawning begins it runs forever, and starting it again (for example when a new battle begins) adds a second wave loop on top of the first instead of replacing it. The second loop also carries over the grown wave size from earlier waves. We need a way to end wave spawning, such as when a battle finishes. Starting spawning should always give exactly one wave loop that begins again at the first wave's size, however many times it is called.

Today `StartGenMonster` hands `SpawnWaves()` to `GameApp.Instance.StartCoroutine` and throws the result away. `SpawnWaves` is a `while (true)` loop, so nothing can end it short of tearing down the object that hosts the coroutine. The module keeps no handle to the running coroutine, so it cannot stop it or even tell whether one is running. BattleModule calls `StartGenMonster`, and it probably does so once per battle. Every such call piles another loop onto the coroutine host.

The stacking is worse than it first looks because both loops share the one `startEnemyCount` field. The `for` condition `i < startEnemyCount` reads that field on every pass. Say a second start happens while the first loop is mid-wave. When the first loop finishes its 40 attempts it adds `extraEnemiesPerWave` and the field becomes 43. The second loop's current wave then quietly stretches to 43 attempts too. Spawn attempts also double to two every 0.5 s, although `IsGenMonster` still caps live monsters at five. Even a clean restart after the old loop somehow died would not begin at 40. After three full waves the field reads 49, and a fresh run would start there.

The fix follows from that. I will keep the `Coroutine` that `StartCoroutine` returns in a private field. I will add a public `StopGenMonster` that calls `GameApp.Instance.StopCoroutine` on that handle and clears it. GameApp is probably a MonoBehaviour, given that it hosts `StartCoroutine`, so `StopCoroutine(Coroutine)` is available on it. `StartGenMonster` will first call `StopGenMonster`, then reset `startEnemyCount` to the first-wave size, then start and store the new coroutine. To reset the count, the original 40 needs a home of its own. I will add a `firstWaveEnemyCount` field beside `startEnemyCount` rather than repeating the literal. `startEnemyCount` keeps its name and starting value. A small read-only `IsSpawning` property will let a battle flow check whether waves are running without guessing.

I also considered a stop flag that `SpawnWaves` tests in its `while` condition. That leaves the old coroutine alive for the rest of its current wave and the `waveWait` after it before it notices the flag. If a restart happens inside that window, two loops overlap again and both touch `startEnemyCount`. Stopping the coroutine through its handle ends it at its current yield, and only one loop ever exists. Since `SpawnWaves` only stops at its `yield` points, a stop never cuts off a `RoleManager.Instance.GenMonster()` call halfway through. It only drops the attempts still left in that wave.

Edge cases. `StopGenMonster` before any start, or twice in a row, must do nothing, so it returns early when the handle is null. If the host object has been destroyed, its coroutines are already gone. A leftover handle then probably just makes `StopCoroutine` a no-op, and clearing the field afterwards keeps the state consistent. `IsGenMonster`, `ResetMonsterGenPos` and `RefreshMonsterGenPos` stay as they are. The SpawnMove caller of `IsGenMonster` and the per-frame `RefreshMonsterGenPos` from BattleModule are unaffected. After a stop, the spawn point will still slide while `IsGenMonster` holds, just as it does today. That movement is a separate concern from the wave loop, and this task does not change it.

Two comments become false and need mending. The header says `StartGenMonster` starts the endless wave loop, and it should now mention the restart and `StopGenMonster`. The note inside `SpawnWaves` says the loop never exits. It still never exits on its own, but it can now be ended from outside, and the comment should say so.

A test should check several things. Calling `StartGenMonster` twice leaves a single loop, so attempts come at most one per 0.5 s. After a restart, the first wave makes 40 attempts even if earlier waves had grown the count to 46 or 49. After `StopGenMonster`, no further `GenMonster` calls happen and `IsSpawning` reads false. A stop with no prior start must not throw.

In short, today a start, three waves, then another start gives two loops, with the new one's first wave sized at 49 and possibly stretched by the old loop. With the change, the same sequence ends the first loop and runs one loop whose first wave is 40 attempts. That is followed by 43, then 46, as before.

@@ -1,6 +1,7 @@
 /*
  * Spawns monsters in waves on a coroutine hosted by GameApp, and slides the monster spawn point
- * along x while spawning is allowed. StartGenMonster starts the endless wave loop, and
+ * along x while spawning is allowed. StartGenMonster starts the endless wave loop (restarting it
+ * from the first wave if it is already running), StopGenMonster ends it, and
  * BattleModule.Update calls RefreshMonsterGenPos every frame. IsGenMonster gates both, and it
  * turns false at five live monsters or once the boss has been reached.
  */
@@ -16,17 +17,41 @@
     private float startWait = 0f;   //一开始的等待时间
     private float spawnWait = 0.5f;  //生成的间隔时间
     private float waveWait = 1;//禁用选项间隔时间
+    private int firstWaveEnemyCount = 40;   //第一波的尝试次数
     private int startEnemyCount = 40;
+    private Coroutine spawnCoroutine;   //当前的刷怪协程
     private int extraEnemiesPerWave = 3;
     private float moveSpeed = 0.05f;
 
     /// <summary>
-    /// 开始生成怪物
+    /// 开始生成怪物（若已在生成则从第一波重新开始）
     /// </summary>
     public void StartGenMonster()
     {
+        StopGenMonster();
+        startEnemyCount = firstWaveEnemyCount;
+        spawnCoroutine = GameApp.Instance.StartCoroutine(SpawnWaves());
+    }
 
-        GameApp.Instance.StartCoroutine(SpawnWaves());
+    /// <summary>
+    /// 停止生成怪物
+    /// </summary>
+    public void StopGenMonster()
+    {
+        if (spawnCoroutine == null)
+        {
+            return;
+        }
+        GameApp.Instance.StopCoroutine(spawnCoroutine);
+        spawnCoroutine = null;
+    }
+
+    /// <summary>
+    /// 是否正在按波生成怪物
+    /// </summary>
+    public bool IsSpawning
+    {
+        get { return spawnCoroutine != null; }
     }
 
     IEnumerator SpawnWaves()
@@ -46,7 +71,7 @@
                 yield return new WaitForSeconds(spawnWait);
             }
             // Waves grow by 3 (40, 43, 46, …) with a 1 s pause between them, and the loop never
-            // exits.
+            // exits on its own; only StopGenMonster (or a new StartGenMonster) ends it.
             startEnemyCount += extraEnemiesPerWave;
             yield return new WaitForSeconds(waveWait);
         }
